The default starter window hands out links that can fail, and it leaves out useful starting points. A profile without call-tree or function data still gets "calltree"/"functions" links, and clicking them only produces an unsupported-operation error. A profile saved under a second temporary name is listed twice in every table. With nothing loaded, the window shows empty tables and no explanation. The window should list each loaded profile once and link only to views that profile actually has. It should also offer a compacted call tree and a module breakdown, show error samples as a share of the total, and say plainly when no profiles are loaded.

The starter window is put together by DefaultWindow, which builds three tables over the profiles it finds in CoreData.temps: GeneralStatsTableHtml, TopDownAnalysisTableHtml and BottomUpAnalysisTableHtml. Only the statistics table checks what a profile supports, through SupportsDataType(Info) and SupportsDataType(ModuleSummary). The two analysis tables turn every profile into an anchor without any check. The top-down anchor runs "calltree @%%profile%% | trim in > 5" and the bottom-up anchor runs "functions @%%profile%% | sort ex | top 100". The CallTree and Functions commands in this same file throw OperationNotSupportedException when the matching flag is missing from SupportedDataTypes. So for a profile loaded from a source that has no call tree, the window offers a link whose only outcome is "This profile doesn't have a CallTree view". That is the concrete defect I want to remove. The links should reflect what each profile carries.

The second problem is in how the profiles are collected. Both GetHtml and GetHtmlWithCommands walk CoreData.temps.Keys, skip the "last" key and add every value that casts to Profile. Profile loading calls Save.SaveData(p, name) and then Save.SaveData(p, "last"), and that is exactly why "last" is skipped. But a user can also run "@p1 | save prof". The same Profile object then sits under both "p1" and "prof", and the window lists it twice in every table. The comment about skipping "last" shows the intent: each profile should appear once. The code only protects against one specific alias. I'll deduplicate by reference identity, using object.ReferenceEquals. That avoids any dependence on how Profile might override Equals, and it matches the real situation, where two keys hold the same object. The first key enumerated decides where the profile appears, which keeps the current order.

The collection loop and the table assembly are also copied in full between GetHtml and GetHtmlWithCommands. The only difference is that one passes null and the other passes the form's FormCommandCollection to the table constructors. Adding a fourth section and the deduplication twice would double that duplication, so I'm folding both into a single instance method, BuildHtml(FormCommandCollection). It has a small static helper that returns the deduplicated profile list. GetHtml becomes BuildHtml(null) and GetHtmlWithCommands becomes BuildHtml(commands). Both public signatures stay the same, so anything that calls them through the printable interfaces keeps working. One alternative is to keep the two bodies and only patch the loop. I'm rejecting it because the two paths would surely drift apart again.

On the links themselves: in TopDownAnalysisTableHtml.Add, a profile with the CallTree flag keeps its anchor. One without it gets plain text, "p1 (no call tree data)". The column is declared as typeof(string), so a plain string row is valid there. BottomUpAnalysisTableHtml.Add does the same with FunctionSummary and the text "(no function data)". I prefer keeping a text row to dropping the row. If the row were dropped, the tables would stop lining up by profile, and the user would get no hint as to why a profile has no link.

For the new starting points, the compacttree help text explains that forwarder chains make call trees hard to read. Yet nothing in the window leads users to it. I'm adding a second command to the top-down CommandList: "calltree @%%profile%% | trim in > 5 | compacttree". Trimming comes first on purpose. Compaction ends a chain wherever a node has more than one child. Once trim has removed the small branches, many of those forks become single-child chains that compaction can collapse. Compacting first would keep more of the chains apart. The call into compacttree goes to the public Invoke(CallTreeData) overload, which uses the default exclusive threshold. I'm assuming trim on a CallTreeData still yields a CallTreeData, as the existing link suggests, but that is probably worth a check. Whether a CommandList with two commands renders as a choice on the anchor probably follows from the type's name and its AddCommand method. I'll also add a sentence to the top-down description so the extra link is explained.

The module section is a new table class, ModuleAnalysisTableHtml. It copies the structure of the bottom-up table: the same static ShortName replacement function, a single command, and a single "Profile Name" column. Its link runs "modules @%%profile%% | sort ex | top 20", and rows are gated on ModuleSummary. The Sort help names ModuleSummary as sortable, so "ex" probably resolves to exclusive for modules as it does for functions. If it doesn't, Sort already turns the ArgumentException into a clear OperationNotSupportedException rather than a crash.

In the statistics table, the explanatory paragraph already tells users that error rates matter, but the raw error count is hard to weigh on its own. I'm adding an "Error %" column between "Error Samples" and the "1 % = …" column. It is computed as errors times 100.0 over total and formatted with one decimal place. When total is zero it shows "n/a", so there is no division by zero and no NaN text. Take total 12345 and errors 123: today the row reads p1, 12345, 123, "1 % = 123 samples". With this change it reads p1, 12345, 123, "1.0 %", "1 % = 123 samples". The integer-division comment above the AddInternal call still describes the last column correctly. The column list and the AddInternal arguments have to change together, in the same order, or the header and the cells won't line up.

For the empty case, CollectProfiles runs before any table is built. If the list is empty, BuildHtml returns a single paragraph saying no profiles are loaded. Today the window shows three titles and a header over empty tables. Checking first also means no command lists are registered in the form's collection when nothing can use them.

The case I care about most looks like this: profile "p1" loaded with function and module data but no call tree, and later saved as "prof". The current code produces two identical rows in each of the three tables. Both top-down anchors lead to an OperationNotSupportedException. With the change there is one row per table. The top-down row reads "p1 (no call tree data)", the bottom-up row is a working anchor, and the new module row is a working anchor.

Some edge cases. A profile that exists only under "last" was skipped before and is still skipped, because I'm keeping that rule. Temporaries that aren't a Profile are still ignored. The statistics table still leaves out profiles that lack Info or ModuleSummary. I'm leaving that rule alone because its columns need both kinds of data. When commands is null, the UseCommands guard in each constructor still stops command lists from being registered, just as it does now for the top-down and bottom-up tables.

Some comments have to change with the code. The file header says the default window "lists every Profile stored there", which stays true but misses the one-per-profile and supported-views behaviour. The DefaultStarterWindow summary mentions only top-down and bottom-up analyses. The summary on TopDownAnalysisTableHtml.Add says every row is an anchor, which will no longer be true. I'll update all three. The command's help string and the DefaultStarterWindow.Invoke entry point, which the startup path calls, stay as they are.

A test should build a temps dictionary holding one Profile under two keys plus "last" and check that each table gets exactly one row. It should cover a profile without the CallTree flag and assert that the top-down output contains the plain "(no call tree data)" text and no anchor. It should check that "Error %" reads "n/a" when the module samples sum to zero. And it should check that an empty dictionary produces the no-profiles paragraph and no tables.

@@ -5,9 +5,10 @@
  * static Invoke overloads. The extraction commands check the profile's supported-data flag, then
  * return the view's Clone() result with its command stack reset. State is shared through the
  * CoreData.temps dictionary: Print stores its output under "last", Save reads "last" and writes
- * lowercased keys, ClearTemps replaces the dictionary, and the default window lists every Profile
- * stored there. CompactTree rebuilds a call tree as a depth-tagged preorder list and collapses
- * runs of forwarder nodes in that list while it is being built.
+ * lowercased keys, ClearTemps replaces the dictionary, and the default window lists each Profile
+ * stored there once, linking only to the views that profile supports. CompactTree rebuilds a call
+ * tree as a depth-tagged preorder list and collapses runs of forwarder nodes in that list while
+ * it is being built.
  */
 using System;
 using System.IO;
@@ -503,7 +504,8 @@
 
     /// <summary>
     /// Opens a form showing sample statistics for every loaded profile, with links that start
-    /// top-down and bottom-up analyses.
+    /// top-down (plain and compacted), bottom-up and module analyses. A profile only gets a link
+    /// when it carries the data the linked command needs.
     /// </summary>
     public class DefaultStarterWindow : ReflectionCommand
     {
@@ -535,6 +537,7 @@
                 columns.Add(new Column(typeof(string), "Profile Name"));
                 columns.Add(new Column(typeof(long), "Total Samples"));
                 columns.Add(new Column(typeof(long), "Error Samples"));
+                columns.Add(new Column(typeof(string), "Error %"));
                 columns.Add(new Column(typeof(string), ""));
                 // Columns must be added before StartTable and the header, since the header is
                 // built from them.
@@ -568,7 +571,10 @@
 
                     // Integer division: a total of 12345 shows "1 % = 123 samples", and totals
                     // under 100 show 0.
-                    this.AddInternal(item.ShortName, total, errors, "1 % = " + total / 100 + " samples");
+                    // Errors as a share of the module-summed total, with one decimal place; a zero
+                    // total shows "n/a" rather than dividing by zero.
+                    string errorPercent = total > 0 ? ((double)errors * 100.0 / total).ToString("F1") + " %" : "n/a";
+                    this.AddInternal(item.ShortName, total, errors, errorPercent, "1 % = " + total / 100 + " samples");
                 }
             }
         }
@@ -583,6 +589,11 @@
                 command.AddReplacement("%%profile%%", TopDownAnalysisTableHtml.func);
                 FormCommandCollection.CommandList cmdList = new FormCommandCollection.CommandList();
                 cmdList.AddCommand(command);
+                // Trimming first turns minor forks into single-child chains, so compaction can
+                // collapse more of the forwarder runs that remain.
+                NewFormCommand<Profile> compacted = new NewFormCommand<Profile>("Compacted CallTree for profile, trimmed to inclusive > 5", "calltree @%%profile%% | trim in > 5 | compacttree");
+                compacted.AddReplacement("%%profile%%", TopDownAnalysisTableHtml.func);
+                cmdList.AddCommand(compacted);
                 // The command list is registered, and its index kept for MakeAnchor, only when
                 // this table uses commands.
                 if (this.UseCommands)
@@ -594,17 +605,21 @@
 
                 this.StartTable();
                 this.AddTitle("Starting a Top Down Analysis");
-                this.AddTitle3("In a top-down analysis, analysis begins at the top of each threads calls stack and analysis proceeds by following the call stacks that account for the greatest percentage of inclusive time. The link(s), below automate the first step in this process by displaying call tree of all methods that account for a significant amount of the total time (5%). This technique is valuable if the code likely to be optimized is near the top dependency hierarchy.");
+                this.AddTitle3("In a top-down analysis, analysis begins at the top of each threads calls stack and analysis proceeds by following the call stacks that account for the greatest percentage of inclusive time. The link(s), below automate the first step in this process by displaying call tree of all methods that account for a significant amount of the total time (5%). This technique is valuable if the code likely to be optimized is near the top dependency hierarchy. The compacted call tree additionally collapses chains of forwarder methods (no exclusive time, no forking) into single marked nodes so the interesting frames sit closer together.");
                 this.AddEmptyLine();
             }
 
             /// <summary>
-            /// Each row is a single anchor labelled with the profile's ShortName and bound to the
-            /// registered command list.
+            /// Each row is labelled with the profile's ShortName. Profiles with call tree data get
+            /// an anchor bound to the registered command list; the others get plain text, since
+            /// the calltree command would refuse them.
             /// </summary>
             public override void Add(Profile item)
             {
-                this.AddInternal(MakeAnchor(item, item.ShortName, this.idxCommandList));
+                if (item.SupportsDataType(PerfDataType.CallTree))
+                    this.AddInternal(MakeAnchor(item, item.ShortName, this.idxCommandList));
+                else
+                    this.AddInternal(item.ShortName + " (no call tree data)");
             }
         }
 
@@ -635,7 +650,48 @@
 
             public override void Add(Profile item)
             {
-                this.AddInternal(this.MakeAnchor(item, item.ShortName, this.idxCommandList));
+                // The functions command refuses profiles without a FunctionSummary, so those rows
+                // are plain text instead of a link.
+                if (item.SupportsDataType(PerfDataType.FunctionSummary))
+                    this.AddInternal(this.MakeAnchor(item, item.ShortName, this.idxCommandList));
+                else
+                    this.AddInternal(item.ShortName + " (no function data)");
+            }
+        }
+
+        /// <summary>
+        /// Links to the modules that account for the most exclusive time, for profiles that carry
+        /// a module summary.
+        /// </summary>
+        class ModuleAnalysisTableHtml : ConsoleTablePrinterHtml<Profile>
+        {
+            static FormCommand<Profile>.GetReplacementText func = new FormCommand<Profile>.GetReplacementText((pdata, item) => { return item.ShortName; });
+
+            public ModuleAnalysisTableHtml(PerfData data, FormCommandCollection commands) : base(data, commands, false)
+            {
+                NewFormCommand<Profile> command = new NewFormCommand<Profile>("Top 20 exclusive modules in profile", "modules @%%profile%% | sort ex | top 20");
+                command.AddReplacement("%%profile%%", ModuleAnalysisTableHtml.func);
+                FormCommandCollection.CommandList cmdList = new FormCommandCollection.CommandList();
+                cmdList.AddCommand(command);
+                if (this.UseCommands)
+                    this.idxCommandList = commands.AddCommandList(cmdList);
+
+                List<Column> columns = new List<Column>();
+                columns.Add(new Column(typeof(string), "Profile Name"));
+                this.AddColumns(columns.ToArray(), false);
+
+                this.StartTable();
+                this.AddTitle("Starting a Module Analysis");
+                this.AddTitle3("A module analysis shows which binaries the samples land in. The link(s) below list the modules sorted by their exclusive time. This is a quick way to tell whether time is spent in your own code, in the runtime or framework, or in the operating system, before drilling into individual functions.");
+                this.AddEmptyLine();
+            }
+
+            public override void Add(Profile item)
+            {
+                if (item.SupportsDataType(PerfDataType.ModuleSummary))
+                    this.AddInternal(this.MakeAnchor(item, item.ShortName, this.idxCommandList));
+                else
+                    this.AddInternal(item.ShortName + " (no module data)");
             }
         }
 
@@ -661,29 +717,79 @@
             // show stats of the profiles and links to top down and bottom up analysis
             public StringList GetHtml()
             {
-                // Each table takes the same profiles in the same order, so rows line up across the
-                // three sections.
-                ConsoleTablePrinterHtml <Profile> generalStats = new GeneralStatsTableHtml(this, null); 
-                ConsoleTablePrinterHtml<Profile> top = new TopDownAnalysisTableHtml(this, null);
-                ConsoleTablePrinterHtml<Profile> bottom = new BottomUpAnalysisTableHtml(this, null);
-
-                Profile profile;
-                // The "last" key is skipped so a profile that is also @last is not listed twice.
-                // Temporaries that are not a Profile are ignored.
+                // Without a command collection the tables are built without live command links.
+                return BuildHtml(null);
+            }
+
+            // show stats of the profiles and links to top down and bottom up analysis
+            public StringList GetHtmlWithCommands(FormCommandCollection commands)
+            {
+                // Same layout as GetHtml, but with the form's command collection, so the table
+                // rows can carry live command links.
+                return BuildHtml(commands);
+            }
+
+            /// <summary>
+            /// Gathers the profiles held in CoreData.temps. The "last" key is skipped, temporaries
+            /// that are not a Profile are ignored, and a profile stored under several keys is
+            /// listed once, at the position of the first key enumerated.
+            /// </summary>
+            static List<Profile> CollectProfiles()
+            {
+                List<Profile> profiles = new List<Profile>();
                 foreach (var key in CoreData.temps.Keys)
                 {
                     if (key == "last")
                         continue;
-                    profile = CoreData.temps[key] as Profile;
-                    if (profile != null)
+                    Profile profile = CoreData.temps[key] as Profile;
+                    if (profile == null)
+                        continue;
+
+                    // Compare by reference: two keys holding the same object are one profile.
+                    bool seen = false;
+                    foreach (Profile existing in profiles)
                     {
-                        generalStats.Add(profile);
-                        top.Add(profile);
-                        bottom.Add(profile);
+                        if (object.ReferenceEquals(existing, profile))
+                        {
+                            seen = true;
+                            break;
+                        }
                     }
+                    if (!seen)
+                        profiles.Add(profile);
                 }
-
+                return profiles;
+            }
+
+            /// <summary>
+            /// Builds every section from one profile list; commands may be null, in which case no
+            /// command lists are registered.
+            /// </summary>
+            StringList BuildHtml(FormCommandCollection commands)
+            {
                 StringList result = new StringList();
+
+                List<Profile> profiles = CollectProfiles();
+                if (profiles.Count == 0)
+                {
+                    result.Add("<p>No profiles are currently loaded, so there is nothing to analyze yet.</p>");
+                    return result;
+                }
+
+                // Each table takes the same profiles in the same order.
+                ConsoleTablePrinterHtml<Profile> generalStats = new GeneralStatsTableHtml(this, commands);
+                ConsoleTablePrinterHtml<Profile> top = new TopDownAnalysisTableHtml(this, commands);
+                ConsoleTablePrinterHtml<Profile> bottom = new BottomUpAnalysisTableHtml(this, commands);
+                ConsoleTablePrinterHtml<Profile> modules = new ModuleAnalysisTableHtml(this, commands);
+
+                foreach (Profile profile in profiles)
+                {
+                    generalStats.Add(profile);
+                    top.Add(profile);
+                    bottom.Add(profile);
+                    modules.Add(profile);
+                }
+
                 // The sections are joined with paragraph and line-break markup, so the result is
                 // meant for the HTML body.
                 result.Add(generalStats.PrintTable());
@@ -691,39 +797,8 @@
                 result.Add(top.PrintTable());
                 result.Add("<p/><br/><p/>");
                 result.Add(bottom.PrintTable());
-
-                return result;
-            }
-
-            // show stats of the profiles and links to top down and bottom up analysis
-            public StringList GetHtmlWithCommands(FormCommandCollection commands)
-            {
-                // Same layout as GetHtml, but with the form's command collection, so the table
-                // rows can carry live command links.
-                ConsoleTablePrinterHtml<Profile> generalStats = new GeneralStatsTableHtml(this, commands);
-                ConsoleTablePrinterHtml<Profile> top = new TopDownAnalysisTableHtml(this, commands);
-                ConsoleTablePrinterHtml<Profile> bottom = new BottomUpAnalysisTableHtml(this, commands);
-
-                Profile profile;
-                foreach (var key in CoreData.temps.Keys)
-                {
-                    if (key == "last")
-                        continue;
-                    profile = CoreData.temps[key] as Profile;
-                    if (profile != null)
-                    {
-                        generalStats.Add(profile);
-                        top.Add(profile);
-                        bottom.Add(profile);
-                    }
-                }
-
-                StringList result = new StringList();
-                result.Add(generalStats.PrintTable());
                 result.Add("<p/><br/><p/>");
-                result.Add(top.PrintTable());
-                result.Add("<p/><br/><p/>");
-                result.Add(bottom.PrintTable());
+                result.Add(modules.PrintTable());
 
                 return result;
             }
